GetImageCollection can only copy a tooltip's whole image list. It sends one request for the count and one per image, and turns every image into a local one, even when the caller needs only one or two known images. Let a caller say which image keys it wants and get back just those, in list order, with no further requests once all of them are found. Keys match exactly, and the first entry wins if a key repeats. Unknown keys are left out, and asking for no keys contacts the server not at all. Copying the whole list must work as it does today.

GetImageCollection takes no arguments, so it has one behaviour: ask the server for the count, then walk every index from 0 to count - 1. Each step sends a GetImageEntryRequest, converts the returned image through ImageAspect, and adds it under the key the server sent. Nothing is cached, so the full price is paid on every call.

That suits a caller that shows the whole list, but it is wasteful for one that already knows its keys, for instance to draw a tooltip text that refers to a single picture. SuperTooltipEditor holds this aspect as its OwnerTip, so this cost probably lands inside a designer dialog, where a chain of synchronous requests is felt as a delay. The caller can discard the images it does not want afterwards, but by then every request and every conversion has already happened.

I want an overload of GetImageCollection that takes a sequence of keys. The cleanest saving would be a request that looks up an entry by key on the server, but the entry request used here is addressed by index. A keyed request would mean a protocol change on both sides, which is too much for a small option. Walking the indexes on the client and stopping early gives most of the benefit with the requests that already exist.

The overload puts the requested keys into a HashSet&lt;string&gt; named remaining and removes each key as its entry turns up. The loop runs while i is below count and remaining is not empty. Remove returns true only for a key that is still wanted, so that one call both filters the entry and tracks progress. The image is converted only after this test, so an entry that is passed over costs its request but no conversion.

Take a list with the keys "ok", "warn", "info" and "stop" in that order, and a caller that needs only "warn". Today it has to copy everything: one count request plus four entry requests, five round trips and four conversions. With the overload it sends the count request and the requests for index 0 and index 1, then stops: three round trips and one conversion. If it asks for "gone", which is not in the list, the loop has to reach the end, so it still makes five round trips, but it converts nothing and returns an empty collection.

Some edge cases need a fixed answer. An empty sequence returns an empty collection before the count is requested. A key passed twice collapses in the set and has no further effect. If the server ever sent the same key twice, only the first entry would be copied, because the key is gone from remaining by then. A null sequence fails in the HashSet constructor with ArgumentNullException, which is reasonable for a caller's mistake. Keys are compared exactly, including case; whether the server-side list treats keys more loosely still has to be checked, and the summary states the rule so that callers are not surprised.

Both methods need the same count request, entry request and conversion, so I move those three expressions into small private helpers instead of writing them twice. The parameterless method keeps its loop, its order and its number of requests, and existing calls still bind to it because the overload requires an argument. Its summary should now say that it copies every entry, the comment at the top of the file should mention the narrower choice, and System.Collections.Generic has to be imported for the new types.

A test with a fake client that counts requests should pin down the "warn" case at three requests, the missing key at count plus one, and the empty sequence at zero. It should also ask for "stop" and "ok" in that order and expect "ok" first, since results follow the list and not the caller. Finally, it should confirm that the parameterless call on the same four entries still sends five requests and returns all four keys in index order.

@@ -3,8 +3,10 @@
  * Plain values such as colors, flags and layout are read through GetPropertyValue by property
  * name. Font, the background image and the image list each need their own request, and the
  * returned object is turned into a local Font or Image through its proxy's aspect. Nothing is
- * cached, so every getter call makes a fresh round trip to the server.
+ * cached, so every getter call makes a fresh round trip to the server. The image list can be
+ * copied whole or narrowed to the keys that the caller needs.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using C1.Win.Design.Protocol.Endpoints.SuperTooltipBase;
 using C1.Win.SuperTooltip;
@@ -53,21 +55,58 @@
         public int MaximumWidth => Proxy.GetPropertyValue<int>("MaximumWidth");
 
         /// <summary>
-        /// Builds a local copy with one request for the count, then one request per index from 0 to
+        /// Builds a local copy of every entry, unlike the overload that takes keys. It sends one
+        /// request for the count, then one request per index from 0 to
         /// count - 1. A count of 3 costs four round trips, and a count of 0 returns an empty
         /// collection. Entries are added in index order under the keys sent by the server.
         /// </summary>
         public ImageCollection GetImageCollection()
         {
-            var count = Proxy.Client.SendRequest<GetImagesCountResponse>(new GetImagesCountRequest(Proxy)).Count;
+            var count = GetImagesCount();
             var images = new ImageCollection(null);
             for (var i = 0; i < count; i++)
             {
-                var response = Proxy.Client.SendRequest<GetImageEntryResponse>(new GetImageEntryRequest(Proxy, i));
-                images.Add(response.Key, ((object)response.Image).ToObjectProxy().GetAspect<ImageAspect>().AsImage());
+                AddImageEntry(images, GetImageEntry(i));
             }
             return images;
         }
+
+        /// <summary>
+        /// Builds a local copy of only the entries whose key is in <paramref name="keys"/>. Entries
+        /// are read in index order until every requested key is found, so a single key at index 1
+        /// costs three round trips whatever the count. Keys are compared exactly, and a key that the
+        /// server does not have is left out. With no keys the result is empty and nothing is sent.
+        /// </summary>
+        public ImageCollection GetImageCollection(IEnumerable<string> keys)
+        {
+            var images = new ImageCollection(null);
+            var remaining = new HashSet<string>(keys);
+            if (remaining.Count == 0)
+            {
+                return images;
+            }
+
+            var count = GetImagesCount();
+            for (var i = 0; i < count && remaining.Count > 0; i++)
+            {
+                var response = GetImageEntry(i);
+                // Only an entry that is still wanted is turned into a local Image.
+                if (remaining.Remove(response.Key))
+                {
+                    AddImageEntry(images, response);
+                }
+            }
+            return images;
+        }
+
+        private int GetImagesCount() =>
+            Proxy.Client.SendRequest<GetImagesCountResponse>(new GetImagesCountRequest(Proxy)).Count;
+
+        private GetImageEntryResponse GetImageEntry(int index) =>
+            Proxy.Client.SendRequest<GetImageEntryResponse>(new GetImageEntryRequest(Proxy, index));
+
+        private static void AddImageEntry(ImageCollection images, GetImageEntryResponse response) =>
+            images.Add(response.Key, ((object)response.Image).ToObjectProxy().GetAspect<ImageAspect>().AsImage());
 
         [ExportProxyAspectFactory]
         private class Factory : ProxyAspect<ComponentProxy>.Factory<C1SuperTooltipBaseAspect>
